Training event labels always write the scheduled date in the current culture's default date-and-time form, so they carry a time part and differ from machine to machine. Callers that build ownership reassignment lists should be able to choose the date format for both training events and person training events. When no format is given, the labels must stay exactly as they are today.

Right now `ReadResults` builds both the root and the leaf label by reading the title and `ScheduledDate` from the reader. It passes the raw `DateTime` to `string.Format("{0} - {1}", ...)`. The comment there says the date comes out in the current culture's default `DateTime` format. That format includes the time of day and changes with the server's culture. A caller that wants a stable, date-only label has no way to ask for one. The two branches also repeat the same three lines of reading and formatting, so any change to how a date is shown would have to be made twice.

I want the format to be an optional choice made when the fetcher is created. A global setting would be the wrong tool. `TrainingEventFriendlyNameFetcher` already keeps `mTrainingEventId` as per-instance state, so a second protected field holding a format string fits the same pattern. The plan has three parts:
- Keep the existing single-argument constructor untouched, so it leaves the format null. The factory probably still creates both fetchers with just `recordId`, and that code must keep compiling and producing the same text.
- Add a two-argument overload that chains to it and stores the format.
- Give `PersonTrainingEventFriendlyNameFetcher` a matching overload that forwards the format to the base along with the same `GenerateIdSql` value.

I also move the label building into one private helper so the root and leaf branches share it. That avoids adding a format check in two places. The leaf branch keeps its `string.IsNullOrEmpty(mLeafIdentifier)` guard, so later leaf rows still keep the first value.

When the format is null or empty, the helper calls exactly the same `string.Format("{0} - {1}", title, scheduledDate)` as today, so the output is byte-for-byte the same. I avoid `scheduledDate.ToString()` in that path, even though it should be equivalent, so the unchanged behaviour is plainly visible. When a format is given, the date is turned into text with `scheduledDate.ToString(mDateFormat)`. That still uses the current culture for month names and separators, which matches how the rest of the label is built.

For example, take a title of "Fire Safety" and a scheduled date of 5 March 2024 at 14:30 under an en-US culture:
- Today, and with the new code when no format is given, the label is "Fire Safety - 3/5/2024 2:30:00 PM".
- With the format "yyyy-MM-dd", the label becomes "Fire Safety - 2024-03-05".
- A person training event built with that same format gets the same label for its event, because only the id source differs.

Some edge cases remain. A malformed custom format string throws `FormatException`, and it does so when results are read, not at construction time. I accept that: it matches how a bad format behaves anywhere else in .NET. A null `ScheduledDate` would still make `GetDateTime` throw, as it does now; this option does not change that. A test should check three things: the single-argument constructors give the same label as before for a fixed culture; a supplied format reaches both the root and the leaf identifiers; and the person-level overload passes the format through to the base.

@@ -10,6 +10,15 @@
 	public class PersonTrainingEventFriendlyNameFetcher : TrainingEventFriendlyNameFetcher
 	{
 		#region Constructors
+
+		public PersonTrainingEventFriendlyNameFetcher(int personTrainingEventId, string dateFormat) : 
+			base( FriendlyNameFetcher2.GenerateIdSql("PersonTrainingEvent", 
+			                                         "PersonTrainingEvent.TrainingEventID", 
+			                                         "PersonTrainingEvent.ID", 
+			                                         personTrainingEventId), 
+			      dateFormat )
+		{
+		}
 
 		public 	PersonTrainingEventFriendlyNameFetcher(int personTrainingEventId) : 
 			base( FriendlyNameFetcher2.GenerateIdSql("PersonTrainingEvent", 
@@ -31,6 +40,11 @@
 		{
 			mTrainingEventId = trainingEventId;
 		}
+
+		public TrainingEventFriendlyNameFetcher(int trainingEventId, string dateFormat) : this(trainingEventId)
+		{
+			mDateFormat = dateFormat;
+		}
 		
 		#endregion
 
@@ -47,20 +61,30 @@
 		{
 			if( identifierType == IdentifierType.Root)
 			{
-				string title = reader.GetString(0);
-				System.DateTime scheduledDate = reader.GetDateTime(1);
-				// The date is written in the current culture's default DateTime format.
-				mRootIdentifier = string.Format("{0} - {1}", title, scheduledDate);
+				mRootIdentifier = FormatLabel(reader);
 				return;
 			}
 			// The leaf label is set only while empty, so later leaf rows keep the first value.
 			if( identifierType == IdentifierType.Leaf && string.IsNullOrEmpty(mLeafIdentifier) )
 			{
-				string title = reader.GetString(0);
-				System.DateTime scheduledDate = reader.GetDateTime(1);
-				mLeafIdentifier = string.Format("{0} - {1}", title, scheduledDate);
+				mLeafIdentifier = FormatLabel(reader);
 				return;
 			}
+		}
+
+		// Optional custom format for the scheduled date; null or empty keeps the default.
+		protected string mDateFormat;
+
+		private string FormatLabel(System.Data.IDataReader reader)
+		{
+			string title = reader.GetString(0);
+			System.DateTime scheduledDate = reader.GetDateTime(1);
+			if( string.IsNullOrEmpty(mDateFormat) )
+			{
+				// The date is written in the current culture's default DateTime format.
+				return string.Format("{0} - {1}", title, scheduledDate);
+			}
+			return string.Format("{0} - {1}", title, scheduledDate.ToString(mDateFormat));
 		}
 
 		protected override OblaVo.Filters.Conditions.Condition CreateRootFilter()
